Loading a room from JSON can fail or give bad data when a number in it is out of range. If "ZoneID", "UniqueID" or "ZoneType" holds an integer too big for an int, such as 5000000000, the room parser throws instead of skipping the key. A ZoneType that names no room type, such as 15, is taken as is, and the UI cannot describe it. The parser already skips keys of the wrong type and keeps the default. It should treat out-of-range numbers the same way, so one damaged entry cannot break loading or leave a room with no valid type.

Parse follows a simple rule. For each known key it checks that the token exists and has the expected JSON type. Only then does it cast and assign. Otherwise the field keeps its default. The comment above the Description check states this: a key that is missing or has another type is skipped without error. The rule is meant to be forgiving, so that a partly damaged stored room still loads.

For the three numeric keys the rule has a hole. JTokenType.Integer says nothing about size. The explicit (int) conversion on a JToken converts whatever integer the JValue holds. Newtonsoft.Json usually stores parsed integers as Int64, and as BigInteger past that range. Converting either to int throws OverflowException when the value does not fit. So "ZoneID": 5000000000 passes the type check and then throws out of Parse. The caller does not get a Room with ZoneID 0, which is what it gets for "ZoneID": "3". ConfigurationSettings builds rooms with Room.Parse(room.ToString()), probably while walking the stored rooms. One oversized number in one room would then probably stop the whole configuration from loading.

ZoneType has a second problem, and the existing comment admits it. The cast (ZoneDescription)(int)token does no range check, so 15 becomes a ZoneDescription with no named member. The enum is sparse in declaration order, but its values run from 0 to 14 with no gaps. Anything outside that set has no Description attribute. RoomConfigurationControl calls Helper.GetEnumDescription(Room.ZoneType) to set its combo box text. That helper probably looks up the field for the value, and it finds none for 15. The combo box is filled only from named members, so the UI cannot show such a room either way.

The fix I want applies the existing rule in full. A numeric key that cannot be held by its property counts as unusable, just like a key of the wrong type, and is skipped. For ZoneID and UniqueID that means the integer must fit an Int32. For ZoneType it must also be a value that Enum.IsDefined accepts for ZoneDescription.

I will put the "integer token that fits an Int32" check in one private static helper, TryReadInt32. It takes the token and reports through an out parameter, and all three keys use it. It folds in the existing null and Type == JTokenType.Integer checks. Without it, the same three-part condition would appear three times.

Inside the helper I keep the (int) cast the file already uses and catch OverflowException around it. The alternative is to inspect JValue.Value and compare against Int32.MinValue and Int32.MaxValue. That looks tidier, but the boxed value is not always a long. A JValue built from an object can hold int, ulong or BigInteger, and handling BigInteger would need System.Numerics. The conversion already covers every one of these cases and signals overflow the same way for each, so catching that one exception is the simplest correct test. The catch is narrow: only OverflowException, and only around the cast. The type check still runs first, so nothing else is swallowed.

I considered clamping oversized values to the nearest bound instead of skipping them. Clamping invents data. A UniqueID clamped to Int32.MaxValue could collide with another room's clamped id and wrongly repair links. For ZoneType there is no sensible "nearest" member at all. Skipping matches what Parse already does for wrong types and keeps the promise in the file header that any other field keeps its default.

I also considered throwing a clearer exception instead of OverflowException. That would still abort the caller's load loop, which is the behaviour I want to remove. It would also contradict the forgiving contract of Parse.

I leave the ZoneType setter alone. Both of the program's writers pass real enum members: the combo box tags are built from Enum.GetValues, and ConfigurationSettings assigns a typed value. Making the setter throw would add a new exception to every caller for a case that only stored JSON produces.

Some edge cases still go through unchanged. Negative integers that fit, such as "UniqueID": -2147483648, are accepted. GenerateUniqueId can itself produce negative ids, so rejecting them would break rooms saved today. A negative or zero ZoneID is also still accepted. ConfigurationSettings checks zone ids against 1 to MAX_ROOMS elsewhere, and tightening Parse to that range is a separate change in meaning. Floats such as "ZoneID": 3.0 were skipped before because their type is Float, and they are still skipped. Description and DefaultZone do not change, apart from the shared comment above the Description check.

Two examples show the difference. With {"ZoneID": 5000000000, "Description": "Hall"}, the current code sets Description to "Hall" and then throws OverflowException on the ZoneID cast, so no Room comes back. With the new lines, the helper catches the overflow and returns false. ZoneID stays 0, Description is "Hall", and UniqueID is the freshly generated id. With {"ZoneType": 15}, the current code gives a Room whose ZoneType is the unnamed value 15. The new lines read 15 as a valid Int32, Enum.IsDefined rejects it, and ZoneType stays at its default, LivingRoom, which is 0. {"ZoneType": 14} still gives Staircase, as before.

Four comments become false and need rewording. The file header must say that values must also fit the property. The enum summary says Parse "casts it"; it should say that Parse maps by value and keeps the default for unnamed numbers. The comment above the Description check should mention out-of-range numbers as well as wrong types. The ZoneType comment that points out the missing range check must go. I also add a short summary on Parse itself that states its contract, because the method had none.

A test should pin down the following. ZoneID 2147483647 is accepted, and 2147483648 is skipped without throwing. A UniqueID beyond the Int64 range, which becomes a BigInteger token, keeps the generated id and does not throw. ZoneType 15 and -1 both leave LivingRoom, while 14 gives Staircase. A wrong-type key such as "ZoneID": "3" is still skipped as before. A well-formed room with every key present should parse to exactly the same values as today.

@@ -1,8 +1,9 @@
 /*
  * Holds one zone's settings: a name, an index, a fixed random id, a room type and a default flag.
  * Every setter raises PropertyChanged with its property's name. Parse builds a Room from JSON and
- * copies only the keys whose JSON type matches. Any other field keeps its default, including the
- * UniqueID drawn when the Room was created.
+ * copies only the keys whose JSON type matches and whose value fits the property: integers must
+ * fit an Int32 and ZoneType must name a ZoneDescription member. Any other field keeps its default,
+ * including the UniqueID drawn when the Room was created.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,8 +14,8 @@
 	public class Room: INotifyPropertyChanged {
 		/// <summary>
 		/// Numeric values don't follow declaration order. Parse reads ZoneType as a number and
-		/// casts it, so a stored room maps by value. Changing a value would silently change the
-		/// type of saved rooms.
+		/// maps it by value, keeping the default when the number names no member. Changing a
+		/// value would silently change the type of saved rooms.
 		/// </summary>
 		public enum ZoneDescription {
 			//This basically defines what each room is and what 'type' it is.
@@ -140,36 +141,67 @@
 			return BitConverter.ToInt32(bytes, 0);
 		}
 
+		/// <summary>
+		/// Reads a JSON integer as an Int32. Newtonsoft.Json usually holds integers as Int64 or
+		/// BigInteger, and casting one outside the Int32 range throws OverflowException, so such
+		/// a value is reported as unreadable instead.
+		/// </summary>
+		private static bool TryReadInt32(JToken token, out int value) {
+
+			value = 0;
+			if (token == null || token.Type != JTokenType.Integer) {
+				return false;
+			}
+
+			try {
+				value = (int)token;
+				return true;
+			}
+			catch (OverflowException) {
+				value = 0;
+				return false;
+			}
+		}
+
 		#region Constructor Functions
+		/// <summary>
+		/// Builds a Room from a JSON object. A key that is missing, has another JSON type or holds
+		/// a value the property cannot take is skipped, and the field keeps its default.
+		/// </summary>
 		public static Room Parse(string json) {
 
 			Room output = new Room();
 			JObject obj = JObject.Parse(json);
 			if (obj != null) {
 				JToken token_Description = obj["Description"];
-				// A key that is missing or has another JSON type, such as "ZoneID": "3", is
-				// skipped without error and the default is kept.
+				// A key that is missing, has another JSON type, such as "ZoneID": "3", or holds a
+				// number that does not fit the property, such as "ZoneID": 5000000000, is skipped
+				// without error and the default is kept.
 				if (token_Description != null && token_Description.Type == JTokenType.String) {
 					output.Description = (string)token_Description;
 				}
 
 				JToken token_ZoneID = obj["ZoneID"];
-				if (token_ZoneID != null && token_ZoneID.Type == JTokenType.Integer) {
-					output.ZoneID = (int)token_ZoneID;
+				int zoneId;
+				if (TryReadInt32(token_ZoneID, out zoneId)) {
+					output.ZoneID = zoneId;
 				}
 
 				JToken token_UniqueID = obj["UniqueID"];
-				if (token_UniqueID != null && token_UniqueID.Type == JTokenType.Integer) {
+				int uniqueId;
+				if (TryReadInt32(token_UniqueID, out uniqueId)) {
 					// Setting the property raises PropertyChanged, but output was just created
 					// here, so it has no subscribers yet.
-					output.UniqueID = (int)token_UniqueID;
+					output.UniqueID = uniqueId;
 				}
 
 				JToken token_ZoneType = obj["ZoneType"];
-				if (token_ZoneType != null && token_ZoneType.Type == JTokenType.Integer) {
-					// The cast does no range check. For example, 15 becomes a ZoneDescription that
-					// matches no named member.
-					output.ZoneType = (ZoneDescription)(int)token_ZoneType;
+				int zoneType;
+				if (TryReadInt32(token_ZoneType, out zoneType)
+					&& Enum.IsDefined(typeof(ZoneDescription), zoneType)) {
+					// A number that names no member, such as 15, is skipped like any other
+					// unusable value, so ZoneType always holds a named member after Parse.
+					output.ZoneType = (ZoneDescription)zoneType;
 				}
 
 				JToken token_DefaultZone = obj["DefaultZone"];
